Attaching activity requirements runs once per scheduling setup over every requirement in the model, and it does more work than it needs to. The incoming sequence is walked several times, so a lazily built sequence is re-evaluated each time. A second dictionary maps every alternate group to itself just to be read back later. The scheduling time range is fetched again for every requirement. On large models this adds avoidable allocations and passes. The wanted outcome is the same attached requirements, groups, parent links and exceptions, in the same order, at lower cost per call.

Right now the method builds `targetAlternatives` as a lazy Where/Select/Distinct query over `requirements` and then runs it twice: once to build `alternatives`, and once more to build `alternativeGroups`. Each run walks the whole requirement sequence and rebuilds a fresh Distinct set. The main foreach then walks `requirements` a third time. When the caller passes a concrete collection, that costs three full passes and two throwaway hash sets. When the caller passes a lazy query, the whole query is evaluated three times.

The `alternatives` dictionary exists only so the parent loop can write `alternatives[kv.Key]`. Its keys and values are the same objects. The key of `alternativeGroups` is the wrapped group's `Core`, and `alternatives` is keyed by the raw group, so that lookup can only succeed when `Core` is the original group. That means `kv.Key` already is the object being looked up, and the second dictionary is pure overhead: one more hash table and one more pass. The subgroup loop also goes through a LINQ Where over the dictionary, which adds an iterator and a delegate call per entry just to test `Type`.

Inside the requirement loop, `sayaka.SchedulingSpan.TimeRange` is read once per requirement, although nothing in the loop changes it. Every WCS requirement is also type-tested with `is` and then cast again.

My plan has five parts. First, materialise the input once: keep it as is when it is already an `IList<IActivityRequirement>`, and otherwise call ToList. Both later passes then share it. Second, build `alternativeGroups` in a single foreach over that list. I skip null groups and groups the dictionary already contains, and add each new wrapper under `group.Core`, exactly as ToDictionary keyed it before. Third, drop `alternatives` and read the parent through `kv.Key as IAlternativeGroup`, with the SubGroup test written inline in the loop body. Fourth, read the time range only once. Fifth, use a pattern-matching `is` so the WCS requirement is bound without a second cast. The file already uses inline `out` variables, so this C# 7 syntax fits.

I considered hoisting the time range read plainly above the loop. That would touch `SchedulingSpan` even when the list is empty. It would also touch it before the first requirement is validated, so an invalid first requirement combined with an unset span would throw a different exception than today. To avoid that, I read it lazily: a flag records whether it has been fetched, and the fetch happens after validation, at the same point where the first read happens now. The result is one read instead of one per requirement, with the same exception order. In `SimpleSayaka` the span is already dereferenced elsewhere for setup activities, so it is probably always set, but the lazy read costs almost nothing and removes the question.

Ordering and semantics need care. Distinct keeps first occurrences in source order, and my single pass inserts in the same order, so the dictionary enumerates the same way it does now (there are no removals). Both Distinct and Dictionary use the default equality comparer, so the set of distinct groups is unchanged. A subgroup whose parent has no group of its own still gets a fresh `SimpleAlternativeGroup` for each such child, because I keep that branch untouched. A null requirement still throws a NullReferenceException in the group pass, as the Where lambda does today. A duplicate `Core` would still throw from `Add`, as ToDictionary would. One nuance: if a group type overrides Equals, the old lookup returned the first-seen equal instance while `kv.Key` is that same first-seen instance's `Core`, so the parent read is probably identical. The materialised list also means the group pass and the attach pass now see the same requirement objects, even if the caller's sequence is a projection that builds new objects on each enumeration.

Take requirements r1..r4 with groups A, A, B, and null, all valid. Today the code walks the source three times, builds two Distinct sets and two dictionaries of two entries each, and reads `SchedulingSpan.TimeRange` four times. With the change, a list input is walked twice, one dictionary holds A and B, and the span is read once. The attached requirements are identical: r1 and r2 point at A's wrapper, r3 at B's, and r4 at null. Now take an empty list. Today it does nothing and never touches the span. With the change it still does nothing, and the span is not read because the flag never trips.

A test should attach a set of requirements mixing WCS and plain ones, shared and distinct groups, a subgroup whose parent is another requirement's group, and a subgroup whose parent is not. It should assert the wrapper identity per requirement, the parent links, and the `Requirements` order on each activity. A second case should pass a lazy sequence that counts its enumerations and expect one. A third should check that an invalid requirement still raises `InvalidActivityRequirementException` and leaves the earlier requirements attached.

@@ -25,24 +25,35 @@
         {
             if (requirements != null)
             {
-                var targetAlternatives = requirements.Where(req => req.AlternateGroup != null).Select(req => req.AlternateGroup).Distinct();
-                // Maps each distinct group to itself, so the parent loop can read back the
-                // original group object by its key.
-                Dictionary<object, object> alternatives = targetAlternatives.ToDictionary(alt => alt, alt => alt);
-                Dictionary<object, SimpleAlternativeGroup> alternativeGroups =
-                    targetAlternatives.Select(
-                        alt => new SimpleAlternativeGroup(
-                            alt, (alt as IAlternativeGroup)?.AlternativeGroupType ?? AlternativeGroupType.Unknown))
-                        .ToDictionary(alt => alt.Core, alt => alt);
+                // The requirements are walked twice below, so a lazy sequence is materialised
+                // once instead of being re-evaluated on each pass.
+                IList<IActivityRequirement> requirementList = requirements as IList<IActivityRequirement> ?? requirements.ToList();
+                // Wraps each distinct group once, in the order the requirements first name it.
+                // The key is the wrapped group itself, so the parent loop reads it straight back.
+                var alternativeGroups = new Dictionary<object, SimpleAlternativeGroup>();
+                foreach (IActivityRequirement req in requirementList)
+                {
+                    object alt = req.AlternateGroup;
+                    if (alt == null || alternativeGroups.ContainsKey(alt))
+                    {
+                        continue;
+                    }
+                    var group = new SimpleAlternativeGroup(
+                        alt, (alt as IAlternativeGroup)?.AlternativeGroupType ?? AlternativeGroupType.Unknown);
+                    alternativeGroups.Add(group.Core, group);
+                }
                 // A group gets the SubGroup type only when its source is an IAlternativeGroup,
-                // since every other source gets Unknown. The cast below therefore yields an
-                // object.
-                foreach (KeyValuePair<object, SimpleAlternativeGroup> kv in alternativeGroups.Where(
-                    alt => alt.Value.Type == AlternativeGroupType.SubGroup))
+                // since every other source gets Unknown. The cast of its key below therefore
+                // yields an object.
+                foreach (KeyValuePair<object, SimpleAlternativeGroup> kv in alternativeGroups)
                 {
+                    if (kv.Value.Type != AlternativeGroupType.SubGroup)
+                    {
+                        continue;
+                    }
                     // Only SubGroup-type groups get a parent link; a parent that is not itself a
                     // requirement's group gets a group of its own.
-                    var ag = (alternatives[kv.Key] as IAlternativeGroup).Parent;
+                    var ag = (kv.Key as IAlternativeGroup).Parent;
                     if (ag != null)
                     {
                         kv.Value.Parent = alternativeGroups.TryGetValue(ag, out SimpleAlternativeGroup parent)
@@ -51,7 +62,11 @@
                     }
                 }
 
-                foreach (IActivityRequirement requirement in requirements)
+                // The scheduling range does not change during the call, so it is read once, at
+                // the point where the first valid requirement needs it.
+                TimeRange timeRange = default(TimeRange);
+                bool timeRangeRead = false;
+                foreach (IActivityRequirement requirement in requirementList)
                 {
                     SimpleSayakaActivity activity = null;
                     SimpleSayakaResource resource = null;
@@ -70,9 +85,13 @@
                     {
                         alternativeGroups.TryGetValue(requirement.AlternateGroup, out alternateGroup);
                     }
-                    TimeRange timeRange = sayaka.SchedulingSpan.TimeRange;
-                    SimpleSayakaActivityRequirement sayakaRequirement = requirement is IWCSActivityRequirement
-                        ? new SimpleSayakaActivityRequirement(resource, (IWCSActivityRequirement)requirement, alternateGroup, timeRange)
+                    if (!timeRangeRead)
+                    {
+                        timeRange = sayaka.SchedulingSpan.TimeRange;
+                        timeRangeRead = true;
+                    }
+                    SimpleSayakaActivityRequirement sayakaRequirement = requirement is IWCSActivityRequirement wcsRequirement
+                        ? new SimpleSayakaActivityRequirement(resource, wcsRequirement, alternateGroup, timeRange)
                         : new SimpleSayakaActivityRequirement(resource, requirement, alternateGroup, timeRange);
                     // Added straight to the list, which the activity constructor has already
                     // created.
